GetInstances is harder to follow than its small job deserves. The connection, the assembly of the query text, the timeout setting and the wrapping of results are interleaved, with the loop sitting two using blocks deep, and System.Management types appear sometimes with the full namespace and sometimes without it. I want the method to read as a short, flat sequence, with the query wording understandable separately from the connection and search code. This is tidying only: the same query, timeout, result order and failures for every computer name, filter and timeout that callers pass today.

GetInstances takes a computer name, a filter and a timeout, connects a scope, puts together a select statement, runs it and wraps every match. None of that is complicated, but the code makes it look so. The query string is declared and then conditionally appended to right after the connection call, and the string then goes into a query object that is used exactly once. A reader who only wants to know what is asked of WMI has to pick it out from between the connection and the searcher.

The nesting has a specific cause. The timeout is assigned through searcher.Options after the searcher exists, and it has to be in place before Get runs. That assignment sits between the two using statements, so they cannot be stacked, and the foreach ends up inside two separate blocks. The library also has a searcher constructor that takes the scope, the query and an EnumerationOptions object. If I fill in the options first and pass them at construction, nothing needs to stand between the two using statements and one level of braces disappears.

For the query I prefer a small private method that takes the filter and returns the ObjectQuery. A conditional expression inline would be shorter, but it would leave the wording in the middle of the search code, which is the thing I want to separate. Keeping the existing if and append inside the helper also makes it easy to see that the text has not moved by a character. The example about S3 belongs with that method, so it travels there.

Two inputs show that the query is unaffected. With the filter "S3 = 1" the present lines produce "select * from SystemConfig_V2_Power where S3 = 1", and the helper produces the same string. With the default empty filter the condition is false both before and after, so the query is just "select * from SystemConfig_V2_Power". A null filter takes that same branch. A filter of a single space is not empty, so it still gets a where clause with nothing useful after it; that is today's behaviour and I leave it alone.

The timeout keeps its meaning as well. The value goes into the middle argument of TimeSpan, which is minutes, so the default of 20 gives twenty minutes and a value of 5 gives five, both now and afterwards. The parameter is called connectTimeout although it only reaches the search and never the Connect call. That is awkward, but callers may pass it by name, so renaming it is not part of a tidy-up.

Order matters in a few spots. Connect still runs before the query and the options are built, so an unreachable machine fails first and its exception still propagates. The stacked using statements dispose the result collection before the searcher, just as the nested ones do. I also keep the as-cast in the loop rather than typing the loop variable as ManagementObject, because a typed variable would throw on an unexpected item where the present code adds a wrapper around null.

The scope line is the other place where the long namespace makes the code noisy. ObjectQuery and ManagementObjectSearcher are already constructed by their short names in this method, so the short ManagementScope resolves equally well. The same line mixes a verbatim string with an escaped one; writing both as verbatim gives the identical path, which for the default computer name "." is \\.\Root\WMI. The signature of GetInstances stays as it is, and the helper is private, so no caller has anything to adapt.

A test should pin the query text for an empty, a null and a non-empty filter, since a lost space before where would only surface when the query runs. It should also pin that an explicit timeout reaches the search as minutes. Both are awkward to observe without a live WMI provider, so a realistic check is probably an integration run on a Windows machine, comparing the instances returned with no filter against those returned with a simple one.

@@ -140,35 +140,38 @@
             ManagementObject = obj;
         }
 
+        // Example: filter "S3 = 1" produces
+        // "select * from SystemConfig_V2_Power where S3 = 1".
+        private static ObjectQuery BuildQuery(string filter)
+        {
+            string queryStr = "select * from SystemConfig_V2_Power";
+            if (!string.IsNullOrEmpty(filter))
+                queryStr += " where " + filter;
+
+            return new ObjectQuery(queryStr);
+        }
+
         public static IList<SystemConfig_V2_Power> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
 			List<SystemConfig_V2_Power> results = new List<SystemConfig_V2_Power>();
 
-			System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + "\\Root\\WMI");
+			ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
 			// Connect must come before the searcher uses the scope, and any failure here
 			// propagates to the caller.
 			scope.Connect();
 
-			string queryStr = "select * from SystemConfig_V2_Power";
-			// Example: filter "S3 = 1" produces "select * from SystemConfig_V2_Power where S3 =
-			// 1".
-			if (!string.IsNullOrEmpty(filter))
-				queryStr += " where " + filter;
+			// 20 by default, so the search options get a 20-minute timeout.
+			EnumerationOptions options = new EnumerationOptions();
+			options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-			System.Management.ObjectQuery query = new ObjectQuery(queryStr);
-			using (System.Management.ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, BuildQuery(filter), options))
+			using (var matches = searcher.Get())
 			{
-				// 20 by default, so the search options get a 20-minute timeout.
-				searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-
-				using (var e = searcher.Get())
+				foreach (var obj in matches)
 				{
-					foreach (var obj in e)
-					{
-						// A result item that is not a ManagementObject becomes a wrapper holding
-						// null, and its property reads would throw.
-						results.Add(new SystemConfig_V2_Power(obj as ManagementObject));
-					}
+					// A result item that is not a ManagementObject becomes a wrapper holding
+					// null, and its property reads would throw.
+					results.Add(new SystemConfig_V2_Power(obj as ManagementObject));
 				}
 			}
 
